The controller tests check locks mostly by which event hears a press. `IsPlayerLocked` is asked about a single controller, once, while a global lock is on. It could miss every single-controller lock, or go on saying "locked" after a timed lock ends, and the tests would still pass. Please make them hold `IsPlayerLocked` to the truth for each kind of lock and each release: it should name exactly the locked controllers and agree with where presses go. Also cover a timed lock on one controller running out while another stays locked.

There are two ways to learn whether a controller is locked. One is to press a button and see whether `ButtonPressed` or `LockedFeedback` hears it, and the other is to ask `IsPlayerLocked`. The tests lean almost entirely on the first. `Press` sends fake data, takes the first event and returns it, and the lock test compares the "pressed" and "locked" strings. In the lines I am working on, the only question put to `IsPlayerLocked` is about controller 6, right after `TimedGlobalLock(1)` and `TimedControllerLock(5, 1)`.

That single question is weak. Suppose `IsPlayerLocked` looked only at the global lock and forgot single-controller locks. For controller 6 under a global lock it would still answer true, so the present assertion is content. After `LockController(2)` it would answer false while `Press(2, "B")` is heard as "locked", and nothing today compares the two. The answer and the routing can drift apart without any test noticing.

The timed test has a second gap. It waits until the queue of releases holds both -1 and 5, asserts that both arrived, and stops. That proves the events were announced, not that the locks are gone. If `OnUnlocked` were raised while the state stayed locked, the test would pass, although its name promises that the locks release themselves.

The cheapest way to tie the two answers together is inside `Press`, since every fake press goes through it. I ask `IsPlayerLocked` for the controller just before sending the data, then compare that answer with the event that arrives. The question has to come before the press so that both refer to the same moment, before any handler has run. The returned tuple stays as it is, so the existing comparisons read the same and simply become stricter.

A bare boolean comparison would fail with little to go on, so the new assertion carries its own message. With the faulty version above and a press on controller 2, it would read "IsPlayerLocked(2) is False, yet the press was heard as locked". That names the controller and both sides of the disagreement, in the same spirit as the "no event" text beside it.

Agreement at pressed controllers is not enough, because a lock that spills over to a neighbour shows only if somebody asks about the neighbour. So I also want a small helper that returns all the locked controllers among 1 to 21. I choose 21 as the upper end because the tests already press controller 21, so I make no claim about how many the receiver supports. Pressing a button on every one of them would answer the same question, but it waits for an event each time and mixes up the two things I want to compare.

With that helper the lock test can state whole sets. After `LockController(2)` and `TimedControllerLock(4, 60)` the present lines press 2, 3 and 4 and get "locked", "pressed", "locked"; the new lines also expect exactly 2 and 4 from the query. After `Unlock(2)` they expect exactly 4. With `Locked = true` and again with `TimedGlobalLock(60)` they expect all 21, and after the last `Unlock()` none. The forgetful implementation from above would return an empty set where 2 and 4 are wanted, and fail there.

In the timed test I keep the question about controller 6 and add the full set next to it. Nothing pumps messages between setting the locks and asking, so a WinForms timer cannot have fired yet, and expecting all 21 is not a race even with one-second locks. Once both releases are seen, the set must be empty. The tick that raises `OnUnlocked` probably runs on this same thread within `DoEvents`, so by the time the loop looks at the queue again the tick has finished and the state is settled.

The global lock in that test hides something, though. While it is on, controller 5's own lock makes no visible difference, and a release that wrongly cleared everything would look just right at the end. So I add a separate case without any global lock: controller 2 is locked for good and controller 5 for one second. The set is 2 and 5 at first. Once the release of 5 is heard it must be exactly 2, and neither 2 nor -1 may have been announced. A timed release that dropped all locks would leave an empty set and fail.

I also add a plain case with no timers, locking 2, 9 and 21 and taking them off piecemeal. `Unlock(9)` must leave 2 and 21, `Unlock(2)` must leave 21, and `Unlock()` must leave nothing. This pins the set when several ordinary locks stand side by side, at both a low and the highest number asked about, and it stays readable when it breaks because no waiting is involved.

Two tests now need to run the message loop until something happens, so the loop moves into a helper that takes the condition and keeps the limit of 5000 milliseconds. It returns quietly on a timeout, just as the present loop does, and leaves the verdict to the assertions that follow. The new timed case also calls `Application.DoEvents()` before starting its timer, for the reason the existing comment gives about Mono.

One assumption still has to be checked against the controller class: that `IsPlayerLocked` covers the `Locked` flag as well as the timed global lock. It is probably so, since `Unlock()` lifts a lock set through `Locked` and a press under that flag goes to `LockedFeedback`. If it turns out otherwise, the new expectation fails at exactly that step, and the disagreement is one worth knowing about. No existing check is dropped or loosened, and no new using directive is needed, because `System.Linq` and `System.Diagnostics` are already in use by the queue lookups and the stopwatch.

@@ -12,7 +12,22 @@
     {
         public void Dispose() { R3Controller.Locked = false; R3Controller.Unlock(); }
 
-        /// <summary>Sends a fake press; returns which event heard it ("pressed" or "locked") and its args.</summary>
+        /// <summary>The controllers asked about; 21 is the highest number these tests press.</summary>
+        static readonly int[] Controllers = Enumerable.Range(1, 21).ToArray();
+
+        /// <summary>Those of <see cref="Controllers"/> that IsPlayerLocked calls locked, in ascending order.</summary>
+        static int[] LockedControllers() => Controllers.Where(n => R3Controller.IsPlayerLocked(n)).ToArray();
+
+        /// <summary>Runs this thread's message loop, which the timed locks need, until done or until 5 seconds have passed.</summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < 5000)
+                Application.DoEvents();
+        }
+
+        /// <summary>Sends a fake press; returns which event heard it ("pressed" or "locked") and its args.
+        /// Fails if IsPlayerLocked said otherwise just before the press.</summary>
         static (string Heard, R3InputEventArgs Args) Press(int controller, string button)
         {
             var got = new BlockingCollection<(string, R3InputEventArgs)>();
@@ -21,8 +36,11 @@
             R3Controller.LockedFeedback += locked;
             try
             {
+                var saysLocked = R3Controller.IsPlayerLocked(controller);
                 R3Controller.FakeControllerData(controller, button);
                 Assert.True(got.TryTake(out var heard, 5000), "no event");
+                Assert.True(saysLocked == (heard.Item1 == "locked"),
+                    $"IsPlayerLocked({controller}) is {saysLocked}, yet the press was heard as {heard.Item1}");
                 return heard;
             }
             finally { R3Controller.ButtonPressed -= pressed; R3Controller.LockedFeedback -= locked; }
@@ -45,19 +63,24 @@
         public void LocksSendPressesToLockedFeedbackUntilUnlock()
         {
             R3Controller.Locked = true;
+            Assert.Equal(Controllers, LockedControllers());
             Assert.Equal("locked", Press(1, "A").Heard);
             R3Controller.Unlock();
             Assert.Equal("pressed", Press(1, "A").Heard);
 
             R3Controller.LockController(2);
             R3Controller.TimedControllerLock(4, 60);
+            Assert.Equal(new[] { 2, 4 }, LockedControllers());
             Assert.Equal(("locked", "pressed", "locked"), (Press(2, "B").Heard, Press(3, "B").Heard, Press(4, "B").Heard));
             R3Controller.Unlock(2);
+            Assert.Equal(new[] { 4 }, LockedControllers());
             Assert.Equal(("pressed", "locked"), (Press(2, "B").Heard, Press(4, "B").Heard));
 
             R3Controller.TimedGlobalLock(60);
+            Assert.Equal(Controllers, LockedControllers());
             Assert.Equal("locked", Press(3, "C").Heard);
             R3Controller.Unlock();
+            Assert.Empty(LockedControllers());
             Assert.Equal(("pressed", "pressed"), (Press(3, "C").Heard, Press(4, "C").Heard));
         }
 
@@ -96,13 +119,49 @@
                 R3Controller.TimedGlobalLock(1);
                 R3Controller.TimedControllerLock(5, 1);
                 Assert.True(R3Controller.IsPlayerLocked(6));
-                var watch = Stopwatch.StartNew();
-                while (!(unlocked.Contains(-1) && unlocked.Contains(5)) && watch.ElapsedMilliseconds < 5000)
-                    Application.DoEvents();
+                Assert.Equal(Controllers, LockedControllers());
+                PumpUntil(() => unlocked.Contains(-1) && unlocked.Contains(5));
                 Assert.Equal(new[] { true, true }, new[] { unlocked.Contains(-1), unlocked.Contains(5) });
+                Assert.Empty(LockedControllers()); // announced and really gone
             }
             finally { R3Controller.OnUnlocked -= heard; }
         });
+
+        [Fact]
+        public void ATimedLockReleasesItsOwnControllerOnly() => Tests.TriviaLadderPro.AppHost.Ui(() =>
+        {
+            var unlocked = new ConcurrentQueue<int>();
+            EventHandler<int> heard = (s, controller) => unlocked.Enqueue(controller);
+            R3Controller.OnUnlocked += heard;
+            try
+            {
+                Application.DoEvents(); // the message queue again, for the timer
+                R3Controller.LockController(2);
+                R3Controller.TimedControllerLock(5, 1);
+                Assert.Equal(new[] { 2, 5 }, LockedControllers());
+                PumpUntil(() => unlocked.Contains(5));
+                Assert.Contains(5, unlocked);
+                Assert.DoesNotContain(2, unlocked);
+                Assert.DoesNotContain(-1, unlocked);
+                Assert.Equal(new[] { 2 }, LockedControllers());
+            }
+            finally { R3Controller.OnUnlocked -= heard; }
+        });
+
+        [Fact]
+        public void UnlockingOneControllerLeavesTheOthersLocked()
+        {
+            R3Controller.LockController(2);
+            R3Controller.LockController(9);
+            R3Controller.LockController(21);
+            Assert.Equal(new[] { 2, 9, 21 }, LockedControllers());
+            R3Controller.Unlock(9);
+            Assert.Equal(new[] { 2, 21 }, LockedControllers());
+            R3Controller.Unlock(2);
+            Assert.Equal(new[] { 21 }, LockedControllers());
+            R3Controller.Unlock();
+            Assert.Empty(LockedControllers());
+        }
 
         [Fact]
         public void OpenWithoutReceiverFailsOnTheMissingHidLibrary()
